The reader's query methods each take the connection lock on their own. The recent-page read, the by-status read and the by-id read all repeat the same lock statement around their query. The rule that every query must hold the connection lock is therefore spread over three places. Any new query method has to remember it again, and nothing makes forgetting it obvious. Please keep that rule in one place that every read goes through, and keep the comments accurate. Results, exceptions and the public methods must stay exactly as they are today.

Right now each of the three public reads holds the connection lock itself. GetRecentOperations does `lock (_connection)` and then calls `_serverLogSelector.ReadList` with `SelectRecent(limit, offset)`. GetOperation does the same around `_operationSelector.ReadDto` with `Select(operationId)`. GetOperationsByStatus takes the lock, opens a `ServerLogOperationsByStatusSelector` in a using block and returns `selector.Select(statuses)`. The header comment says every query is guarded by a lock on the connection. The constructor comment says every read takes its lock because the connection is not thread-safe. That rule is what keeps the shared SQLiteConnection safe, yet nothing in the code enforces it. It is repeated by hand three times.

The fix I want is a single private generic method that takes a `Func<T>`, locks `_connection` and returns the delegate's result. Each public method then passes its query as a lambda. The lock statement appears exactly once. A future query method reads naturally by calling the helper, and a bare query that skips it stands out. I call the helper ReadLocked and put it after GetOperation, before Dispose, so it sits next to the methods that use it.

I thought about also folding the two pool constructions into a shared factory method. That would mean guessing the parameter type of the lambda the pool constructor takes, and any type constraints ReadCommandPool probably has. I leave the pools alone. I also considered switching to a dedicated lock object, but that is a behaviour choice rather than a simplification. Something else might rely on locking the connection itself, so the lock target stays `_connection`.

The by-status read needs the most care. Its using block has to run inside the lock, as it does now, so that creating, executing and disposing the one-off command all happen while the lock is held. Inside the lambda I keep the using block with a statement body. The lambda returns `selector.Select(statuses)`, so T is inferred as whatever that call returns, which is the method's declared return type today. The comment about the selector being disposed after the read stays true and stays in place. For GetOperation, T is inferred from `ReadDto` and is probably ServerOperation, since the method already returned that call directly.

Exceptions behave as before. If a query throws, the exception passes out of the delegate and out of the lock statement, and the monitor is released just as it is now. Monitor locks are re-entrant, so a nested read on the same thread still cannot deadlock. That also matches today's behaviour. The only real cost is one closure allocation per call, which is negligible next to a SQLite query.

The test harness calls `GetRecentOperations(1000, 0)` and filters by IfcObjectId. Today that call locks the connection and returns `ReadList(x => x.SelectRecent(1000, 0))`. Afterwards ReadLocked takes the same lock and returns the same `ReadList` result, so the harness sees the identical list. A call to GetOperation with some Guid likewise still returns whatever `ReadDto` yields for `Select` on that id, or throws whatever it throws now. LogDatabaseAdapter only constructs the reader, and the constructor does not change, so nothing else in the program needs to change.

Both comments need rewording. The header should say that every query goes through one helper that holds the connection lock. The constructor note should say that every read goes through ReadLocked, not that each one takes the lock itself. A test should pin down that concurrent calls to the three reads from several threads still return consistent results. It should also check that an exception from a query leaves the reader usable for the next call, which shows the lock is released on the failure path.

@@ -1,6 +1,7 @@
 /*
- * Serves read queries on the operations log through one SQLite connection of its own, and guards
- * every query with a lock on that connection. Recent-page and by-id reads reuse prepared commands
+ * Serves read queries on the operations log through one SQLite connection of its own, and routes
+ * every query through a single helper that holds a lock on that connection. Recent-page and by-id
+ * reads reuse prepared commands
  * from two pools. The by-status query builds a new command on each call, because filling in its
  * parameter list rewrites the command text. Disposal releases the pooled commands before the
  * connection they use.
@@ -26,29 +27,37 @@
             _connection = new DatabaseConnector().Connect(filename);
             // Each pooled selector wraps a command on this single connection, so pooling reuses
             // commands but never opens more connections; the connection is not thread-safe, so
-            // every read takes its lock.
+            // every read goes through ReadLocked, which takes its lock.
             _serverLogSelector = new ReadCommandPool<ServerLogSelector>(x => new ServerLogSelector(_connection));
             _operationSelector = new ReadCommandPool<ServerOperationSelector>(x => new ServerOperationSelector(_connection));
         }
 
         public IReadOnlyList<ServerOperation> GetRecentOperations(int limit, int offset = 0)
         {
-            lock (_connection)
-                return _serverLogSelector.ReadList(x => x.SelectRecent(limit, offset));
+            return ReadLocked(() => _serverLogSelector.ReadList(x => x.SelectRecent(limit, offset)));
         }
 
         public IReadOnlyList<ServerOperation> GetOperationsByStatus(ServerOperationStatus[] statuses)
         {
             // The selector is disposed after the read, so its command lives only for this call.
-            lock (_connection)
+            return ReadLocked(() =>
+            {
                 using (var selector = new ServerLogOperationsByStatusSelector(_connection))
                     return selector.Select(statuses);
+            });
         }
 
         public ServerOperation GetOperation(Guid operationId)
         {
+            return ReadLocked(() => _operationSelector.ReadDto(x => x.Select(operationId)));
+        }
+
+        // Runs one read under the connection lock. The connection is not thread-safe, so every
+        // query, pooled or not, goes through here instead of taking the lock itself.
+        private T ReadLocked<T>(Func<T> read)
+        {
             lock (_connection)
-                return _operationSelector.ReadDto(x => x.Select(operationId));
+                return read();
         }
 
         public void Dispose()
